The account tree and party list tree endpoints always return everything, with every level nested. A client that shows a chart of accounts collapsed, or refreshes one branch, still has to take the whole tree. Let both endpoints accept two optional query values. `parent` returns only what sits under one account or one of the endpoint's top-level codes, and `depth` limits how many levels come back. A node whose children were left out must be distinguishable from one that has none. Unusable values should give a bad request. Requests without these values must get the same answer as today.

Both tree endpoints are all or nothing. GetAccountTree and GetPartyListTree take no arguments, pick the rows whose PARENTID is a fixed code ("BS", "PL" and "TD" for accounts, "PA" for parties), and run FillTree on each of them until no descendants are left. A client that draws a collapsed tree gets every level anyway, and one that wants to refresh a single branch has to take all the others with it.

The cause sits in two places. The root selection is written out in the endpoints as literal comparisons, so there is nowhere to say "start here". FillTree has no notion of how far down it is, so there is nowhere to say "stop here". Two optional values, `parent` and `depth`, answer those two needs, and they combine naturally: open the tree at one or two levels, then ask for the next levels under the node the user expands.

The file's opening comment mentions a third endpoint that passes a parent id to the data layer and returns the result unchanged. It could serve as the way to expand a node, but its rows probably do not come in the nested shape with children and PARENT that the tree endpoints build. Letting the tree endpoints answer for a branch keeps one shape for the first load and for each later expansion.

The three account loops do the same thing for three codes, so I move that work into one helper, BuildTree, which walks an array of root codes. The order BS, PL, TD is part of the answer today, so the array keeps it and the comment beside it says so. The party endpoint passes its own array with only "PA". Without that helper, the branch and depth handling would have to be repeated in four loops.

For depth I count the top level of the answer as level 1, so `depth=1` means just the top nodes. BuildTree passes `depth - 1` to FillTree as the number of levels still wanted below a root, and each recursion lowers it by one. The value is a nullable int, so a missing depth stays null through the subtraction and never equals 0. That makes the unlimited case the same walk as today, without a second code path.

A cut-off needs to be visible in the data. Today a leaf gets an empty array, and if a truncated node also got an empty array, the client could not know whether to offer an expander. I let FillTree still look up the children at the limit, and if there are any it sets children to null; a real leaf keeps its empty array. In JSON that should read as null against [], provided the model class puts no special serialization rule on that property, which is worth checking.

Take four rows: A with parent BS, B and C with parent A, and D with parent B. Today the answer is A with children [B, C], B with children [D], and C and D with empty arrays. With no query values the new code gives exactly that. With `depth=2` it gives A with children [B, C], where B has null because D was left out, and C has an empty array because nothing sits under it.

With the same rows, `parent=B` gives a list holding only D, whose PARENT carries the id and name of B. I get there by running FillTree on B itself and returning its children, so PARENT is set by the same lines that set it in the full tree. `parent=A&depth=1` gives B with null and C with an empty array. `parent=BS` is a root code and not an account here, so it gives the BS part of the normal answer.

Starting at any id brings one danger that the fixed roots avoid. Suppose X has parent Y and Y has parent X. With unique ids, neither is reachable from BS, PL or TD, so FillTree never meets them today. If I simply started at X, the recursion would never end, and a stack overflow cannot be caught by the catch block. So an id must first be shown to belong to the tree.

FindInTree does that by climbing from the requested row through its parents until it meets one of the root codes. It remembers the ids it has passed, so the X and Y case comes back to X, stops, and counts as not found. When the climb does reach a root, the same chain leads down from that root to the row, so FillTree already walks those children in the full tree. The option therefore narrows what can be returned and never exposes a row the full tree leaves out.

An id that is unknown, or not connected to a root, gets a bad request with a short message. I considered returning an empty list, but that is also the right answer for an existing account with no children, and a client with a stale id should be able to tell the two apart. An empty `parent` value counts as not given. Matching is exact, as the existing PARENTID comparisons are, so `bs` is not taken for `BS`.

A depth below 1 has no sensible meaning, so it is refused. Text that is not a number is subtler: model binding records an error and leaves the nullable int at null, which would quietly return the full tree. CheckDepth therefore looks at ModelState as well as the value. It runs first inside the try block, so a bad depth is refused before any data is fetched. Both failures are thrown as ArgumentException and become bad requests through the handlers that already turn an exception message into one.

I leave the data calls alone. The endpoints still load the full set of rows and copy them, so what shrinks is the tree building and the response, not the query. Limiting in the data layer would need changes in the data-access class, and the climb to the root needs the surrounding rows anyway. The new parameters on the actions and on FillTree all have defaults, so C# code that calls them without arguments keeps compiling.

Tests should first pin the answer without query values for rows spread over BS, PL and TD, including their order. Then they should cover `depth=1` and `depth=2` with a node that is cut off next to a leaf, `parent` given as a root code, as an inner account and as a leaf, and the two values together. The refusals matter as much: depth 0, a depth that is not a number (through real model binding, since a direct call bypasses it), an unknown id, and an id inside a loop such as X and Y, which must come back as a bad request.

@@ -2,10 +2,11 @@
  * Serves authorised HTTP GET endpoints that fetch account data from the data-access object for the
  * user resolved from the request and return it as indented JSON strings. Two endpoints receive
  * flat rows that carry a parent id and build nested trees in memory: they copy each row into a new
- * tree node, choose the roots by fixed parent codes, and call the recursive FillTree to attach
- * descendants. A third passes a parent id straight to the data layer and returns its result
- * unchanged. On any status other than "ok", each returns a bad request carrying the serialized
- * result.
+ * tree node, and BuildTree chooses the top nodes and calls the recursive FillTree to attach
+ * descendants. The top nodes are chosen by fixed parent codes, unless the optional query value
+ * "parent" asks for one branch; the optional "depth" limits the number of levels. A third passes
+ * a parent id straight to the data layer and returns its result unchanged. On any status other
+ * than "ok", each returns a bad request carrying the serialized result.
  */
 using ERPServer.DataAccess;
 using ERPServer.Models;
@@ -27,6 +28,9 @@
         AccountDal _divCon;
         JsonSerializerSettings _serializerSettings;
         readonly IMemoryCache _memoryCache;
+        // Parent codes that mark the roots of each tree. Roots are emitted in this order.
+        static readonly string[] AccountRootCodes = { "BS", "PL", "TD" };
+        static readonly string[] PartyRootCodes = { "PA" };
         private AppState _appState { get; }
 
         public AccountController(AccountDal divCon, AppState appState, IMemoryCache memoryCache)
@@ -40,10 +44,11 @@
         [HttpGet]
         [Authorize]
         [Route("api/getAccountTree")]
-        public async Task<IActionResult> GetAccountTree()
+        public async Task<IActionResult> GetAccountTree(string parent = null, int? depth = null)
         {
             try
             {
+                CheckDepth(depth);
                 ConnectingUser CUser = _appState.GetConnectingUser(Request);
                 FunctionResponse response = await _divCon.GetAccountGroup(CUser);
                 List<AccountTree> _dataset = new List<AccountTree>();
@@ -70,27 +75,9 @@
                         };
                         _dataset.Add(_swTree);
                     }
-                    List<AccountTree> dataset = new List<AccountTree>();
-                    // Roots are emitted in a fixed order: all "BS" roots, then "PL", then "TD". A
-                    // row whose parent is any other code appears only if it is reachable as a
-                    // descendant of one of these roots.
-                    foreach (AccountTree tl in _dataset.Where(x => x.PARENTID == "BS"))
-                    {
-                        // FillTree fills children on the same node object before it is added, so
-                        // the node added to the result already holds its whole subtree.
-                        FillTree(tl, _dataset);
-                        dataset.Add(tl);
-                    }
-                    foreach (AccountTree tl in _dataset.Where(x => x.PARENTID == "PL"))
-                    {
-                        FillTree(tl, _dataset);
-                        dataset.Add(tl);
-                    }
-                    foreach (AccountTree tl in _dataset.Where(x => x.PARENTID == "TD"))
-                    {
-                        FillTree(tl, _dataset);
-                        dataset.Add(tl);
-                    }
+                    // A row whose parent is not one of the root codes appears only if it is
+                    // reachable as a descendant of one of the roots.
+                    List<AccountTree> dataset = BuildTree(_dataset, AccountRootCodes, parent, depth);
                     var result = JsonConvert.SerializeObject(dataset, _serializerSettings);
                     return (IActionResult)new OkObjectResult(result);
                 }
@@ -108,10 +95,11 @@
         [HttpGet]
         [Authorize]
         [Route("api/getPartyListTree")]
-        public async Task<IActionResult> GetPartyListTree()
+        public async Task<IActionResult> GetPartyListTree(string parent = null, int? depth = null)
         {
             try
             {
+                CheckDepth(depth);
                 ConnectingUser CUser = _appState.GetConnectingUser(Request);
                 FunctionResponse response = await _divCon.GetPartyListGroup(CUser);
                 List<AccountTree> _dataset = new List<AccountTree>();
@@ -135,11 +123,7 @@
                         _dataset.Add(_swTree);
                     }
                     // Only nodes whose parent code is "PA" become roots of the party tree.
-                    foreach (AccountTree tl in _dataset.Where(x => x.PARENTID == "PA"))
-                    {
-                        FillTree(tl, _dataset);
-                        dataset.Add(tl);
-                    }
+                    dataset.AddRange(BuildTree(_dataset, PartyRootCodes, parent, depth));
                     var result = JsonConvert.SerializeObject(dataset, _serializerSettings);
                     return (IActionResult)new OkObjectResult(result);
                 }
@@ -160,19 +144,90 @@
         /// Depth-first: each call scans the whole list for rows whose PARENTID equals this node's
         /// ACID, then recurses into each match. For example, rows A (parent BS), B (parent A) and C
         /// (parent A) give A.children = [B, C], while B and C get empty arrays. Each call rescans
-        /// the list, so the cost grows with nodes times rows.
+        /// the list, so the cost grows with nodes times rows. When levelsBelow is given, it counts
+        /// the levels still wanted under this node; at 0 a node that has children gets null
+        /// instead of an array, which tells it apart from a leaf.
         /// </summary>
-        void FillTree(AccountTree TreeNode, List<AccountTree> list)
+        void FillTree(AccountTree TreeNode, List<AccountTree> list, int? levelsBelow = null)
         {
             string parentid = TreeNode.ACID;
-            TreeNode.children = list.Where(x => x.PARENTID == parentid).ToArray();
-            foreach (AccountTree node in TreeNode.children)
+            AccountTree[] children = list.Where(x => x.PARENTID == parentid).ToArray();
+            if (levelsBelow == 0 && children.Length > 0)
+            {
+                TreeNode.children = null;
+                return;
+            }
+            TreeNode.children = children;
+            foreach (AccountTree node in children)
             {
                 // PARENT gets a new object holding only the id and name rather than the parent
                 // node itself, so serializing a child does not lead back into the parent's
                 // children array.
                 node.PARENT = new AccountTree { ACID = TreeNode.ACID, ACNAME = TreeNode.ACNAME };
-                FillTree(node, list);
+                FillTree(node, list, levelsBelow - 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the top nodes with their descendants attached. Without parent these are the rows
+        /// under every root code, in the order of rootCodes; with it, only the rows directly under
+        /// that root code or account. The top nodes count as level 1 of depth.
+        /// </summary>
+        List<AccountTree> BuildTree(List<AccountTree> list, string[] rootCodes, string parent, int? depth)
+        {
+            bool wholeTree = string.IsNullOrEmpty(parent);
+            if (!wholeTree && !rootCodes.Contains(parent))
+            {
+                AccountTree top = FindInTree(parent, list, rootCodes);
+                if (top == null)
+                {
+                    throw new ArgumentException("parent is not an account of this tree.");
+                }
+                FillTree(top, list, depth);
+                return top.children.ToList();
+            }
+
+            List<AccountTree> dataset = new List<AccountTree>();
+            foreach (string code in rootCodes.Where(x => wholeTree || x == parent))
+            {
+                foreach (AccountTree tl in list.Where(x => x.PARENTID == code))
+                {
+                    FillTree(tl, list, depth - 1);
+                    dataset.Add(tl);
+                }
+            }
+            return dataset;
+        }
+
+        /// <summary>
+        /// Finds the row with the given id, or null if climbing its parents never meets a root code.
+        /// Rows that point at each other in a loop are refused here, because FillTree would never
+        /// finish on them.
+        /// </summary>
+        AccountTree FindInTree(string acid, List<AccountTree> list, string[] rootCodes)
+        {
+            AccountTree found = list.FirstOrDefault(x => x.ACID == acid);
+            HashSet<string> visited = new HashSet<string>();
+            AccountTree row = found;
+            while (row != null && visited.Add(row.ACID))
+            {
+                string parentid = row.PARENTID;
+                if (rootCodes.Contains(parentid))
+                {
+                    return found;
+                }
+                row = list.FirstOrDefault(x => x.ACID == parentid);
+            }
+            return null;
+        }
+
+        // A depth that is not a number arrives as null with an error in ModelState, so both are
+        // checked; otherwise such a request would quietly get the whole tree.
+        void CheckDepth(int? depth)
+        {
+            if (!ModelState.IsValid || depth < 1)
+            {
+                throw new ArgumentException("depth must be a whole number of 1 or more.");
             }
         }
 
